Backing out of the schematic text tool should leave everything as it was, and today it does not in two cases. If a user picks up an existing text, rotates it without shifting it and then cancels, the rotation stays on the page. If a user starts adding text and dismisses or blanks the very first prompt, the view is left with dragging disallowed and moves limited to the grid, although there is no text to place. Cancelling must restore a rotated text just as it does a moved one, and an abandoned first entry must leave the view untouched.

Both faults come from the tool having an incomplete idea of what it has disturbed. For a move, it remembers only where the text was. For an add, it changes the view in the constructor, before anyone knows whether there will be a text at all. In each case the user backs out and something stays behind.

The rotation case sits in the condition that decides between CancelFrame and CloseUndoFrame. It asks for a rollback only when recordChange is false and _startLocation differs from _text.Location. RotateText writes only _text.Rotation, so a text that has been turned in place still compares as unchanged. The frame opened as "Move text" is then closed as if the user had accepted it, which is the opposite of what Cancel means.

Take a text at rotation 0 that is picked up, rotated once and cancelled without moving. RotateText gives it 90, the locations match, the present condition is false, and the text stays at 90. With the starting rotation remembered, 90 differs from 0, the condition is true and CancelFrame runs, which should bring it back to 0. If the same text had also been shifted by one grid step, the present condition would already be true and the whole frame would be cancelled, so today the outcome of a rotation depends on an unrelated move.

I considered having the cancel path write the old rotation back by hand. That would give the tool two ways of undoing, one through the frame and one around it, and the frame would still be closed with a change in it. Extending the comparison keeps the frame as the single mechanism. It does rest on the frame recording Rotation as it does Location; that is probably so, since both are properties of the same object, but it is worth checking in the running program. I also considered cancelling the frame on every cancel, but the present code deliberately closes it when nothing has happened, and I would rather keep that distinction and make it correct.

The view case is about timing. The constructor sets DraggingAllowed to false and OnlyGridMoves to true whichever way it is called. The select tool constructs this one with a null text and then tests the result of CreateNewText, so a false result on the first entry most likely means the tool is never put to use, and its normal ending, where I would expect the view to be put back, never runs. Cancelling that first prompt therefore probably leaves the select tool working with a view that refuses drags.

I prefer to delay the view settings rather than undo them on failure. If they are applied only once there is a non-empty string, a dismissed first prompt has nothing to restore, and the caller needs no new duty. The move path still applies them in the constructor, before the undo frame opens. In the add path I apply them just before the current gridded location is read, so the new text is positioned with the view already in the state it has today. Later entries in the same session apply the same two values again, which is harmless because they are plain assignments of fixed values.

There are a few edges in the rotation comparison. Four rotations from 0 go through 90, 180 and 270 and wrap back to exactly 0, so an unmoved text then counts as unchanged and the frame is closed, which is right. For an odd starting angle, rounding could leave a tiny difference after a full turn; the result is a rollback to the original angle, which is also what cancelling should do. Accepting a move passes recordChange as true, so the added comparison cannot turn an accepted rotation into a rollback.

Tests should pin down a rotate followed by Cancel with no movement, expecting the original rotation, and a rotate followed by a click, expecting the new rotation to be kept. For adding, a blank or dismissed first entry should leave DraggingAllowed and OnlyGridMoves at whatever they were before, while a real string should set them to false and true. The dialog is modal, so the add cases probably need checking by hand.

@@ -21,6 +21,7 @@
         private bool _bAddingNew;
         private Pnt _startPnt;
         private Pnt _startLocation;
+        private double _startRotation;
         #endregion
 
         #region Utilities
@@ -35,19 +36,22 @@
         {
             _selTool = selTool;
             _startPnt = _selTool.View.CurrentGriddedLoc;
-            _selTool.View.DraggingAllowed = false;
-            _selTool.View.OnlyGridMoves = true;
 
             if (text == null)
             {
+                // The view is not touched until CreateNewText has a string to place, so a blank
+                // or cancelled first entry leaves nothing to put back.
                 _bAddingNew = true;
             }
             else
             {
+                HoldView();
+
                 // Moving an existing text opens an undo frame that EndTool closes or cancels.
                 CadFramework.CurrentController.OpenUndoFrame("Move text");
                 _text = text;
                 _startLocation = _text.Location;
+                _startRotation = _text.Rotation;
                 _bAddingNew = false;
                 _selTool.Controller.SetDraggingAndSelected(_text);
                 _selTool.View.SetToolCursor("SchTextCursor", CadFramework.Rm.GetString("SchSelectTool_MoveText"));
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Asks for the string and hangs a new text on the cursor; a blank or cancelled entry
-        /// returns false with no text in hand.
+        /// returns false with no text in hand. The view is only set up for placing once there is
+        /// a string, so giving up on the first entry leaves it as it was.
         /// </summary>
         public bool CreateNewText()
         {
@@ -73,6 +78,7 @@
                     _text.String = str;
                     // New text starts at 12 points, like net labels.
                     _text.PointHeight = 12;
+                    HoldView();
                     _startPnt = _selTool.View.CurrentGriddedLoc;
                     _text.Location = new Pnt(_startPnt);
                     _selTool.Controller.SetDraggingAndSelected(_text);
@@ -101,8 +107,9 @@
             }
             else
             {
-                // Cancelling after a real move rolls the frame back; otherwise it is closed.
-                if (!recordChange && _startLocation != _text.Location)
+                // Cancelling after a real move or rotation rolls the frame back; otherwise it
+                // is closed.
+                if (!recordChange && IsTextChanged())
                 {
                     CadFramework.CurrentController.CancelFrame(true);
                 }
@@ -131,6 +138,24 @@
             if (rot >= 360)
                 rot -= 360;
             _text.Rotation = rot;
+        }
+
+        /// <summary>
+        /// Stops the view from dragging and limits it to grid moves while a text is in hand.
+        /// </summary>
+        private void HoldView()
+        {
+            _selTool.View.DraggingAllowed = false;
+            _selTool.View.OnlyGridMoves = true;
+        }
+
+        /// <summary>
+        /// True if the existing text no longer has the location and rotation it was picked up
+        /// with. Only meaningful when moving, not when adding.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            return _startLocation != _text.Location || _startRotation != _text.Rotation;
         }
         #endregion
 
